The payment search hook is hard to read where it narrows the query for an export run. The page of repository filters and its match against payments sit in one very long chained statement with generated-looking names, the load flag is tested through a double negation, and the export settings start from placeholder defaults that are never used. Make this logic readable at a glance, so paging can be reviewed and changed safely. Searches must return the same payments and fail in the same cases as today.

The method has three outcomes: no "Exporting" entry, so the query stays as it came; an entry with CARGA true, so the query also stays; and an entry with CARGA false, so payments are restricted to a page of repository filters. The present lines blur this. carga and take start as false and 0, get real values only inside a null check, and then export is checked against null a second time together with !carga == true. A reader has to work out that the starting values never reach the query, because the second null check shuts them out.

The bigger obstacle is the single Join statement. It orders, groups, projects, takes, joins, filters and projects again on one line, with names such as entityA0, rg0 and par. The grouping key is renamed to FiltroRep and TabelaRep, then renamed back to FILTRO and TABELA, then renamed once more for the join. The comment above it has to explain two separate facts, what the take counts and why a payment is not repeated, because the code has no natural spot for either.

I leave as soon as export is null, which lets carga and take be declared where they are read and reduces the later condition to !carga. I keep both casts ahead of that condition on purpose: today an entry with CARGA true still has its PAGINACAO_TAKE read and cast, so a wrong type there throws. Reading take only when it is needed would look tidier but would hide that failure. The context lookup above also stays where it is, so whatever it does for an ordinary search keeps happening. Folding Where and FirstOrDefault into one FirstOrDefault with the predicate picks the same first entry.

For the query, I give the page of filters its own local and write the join in query syntax, where the two keys face each other. Putting the whole thing into query syntax is an alternative, but Take has no keyword there and the paging would end up wrapped in parentheses again. The group key already has the two members the join needs, so selecting the key itself replaces the hand-built copy. The join key members must keep matching names, types and order on both sides, which is why the right side still names FiltroRep and TabelaRep.

The Where after the join goes away. It compares TABELA with TabelaRep, which is already half of the join key, and the repository rows are limited to TABELA equal to "LOJA_VENDA_PGTO", so null does not come into it. It cannot reject a pair the join has accepted. The ordering by ID stays before the grouping, exactly as now. Whether a database provider honours that order once rows are grouped is a fair question, but changing it could alter which filters land on a page, so it does not belong here.

Take an entry with CARGA false and PAGINACAO_TAKE 2, and qualifying rows with IDs 1, 2 and 3 holding filters A, A and B. Both forms reduce these to two groups, A and B, and take both; with two payments under A and one under B, three payments come back, each once. With CARGA true, !carga == true is false today and !carga is false afterwards, so the query is untouched either way. One of the domain service's calls passes null for the search list; export is then null, and the query passes through unchanged in both versions.

The signature and the ref parameter stay the same, so no caller has to change. Tests should pin the null list, a list without an "Exporting" entry, CARGA true, a take of 0 giving no payments, and a filter listed twice giving its payment once. One more should confirm that a PAGINACAO_TAKE of the wrong type still throws when CARGA is true. The joined cases are best run against the real provider, since the generated SQL will probably differ slightly in shape even though the rows should match.

@@ -24,21 +24,20 @@
         public static void OnSearching(ref System.Linq.IQueryable<LojaVendaPgto> searchDefinition, bool noAssociations, System.Collections.Generic.List<EntitySearch> searchList) {
             ExtendedPOS9502 context = searchDefinition.GetPropertyValue("Context") as ExtendedPOS9502;
             // Only the first "Exporting" entry is used. Without one the query is left unchanged.
-            EntitySearch export        = searchList?.Where(e => e.EntityName == "Exporting").FirstOrDefault();
-            bool         carga         = false;
-            int          take          = 0;
-            
-            if (export != null)
+            EntitySearch export = searchList?.FirstOrDefault(e => e.EntityName == "Exporting");
+            if (export == null)
             {
-                // These direct casts require CARGA to hold a bool and PAGINACAO_TAKE an int, or
-                // they throw.
-                carga = (bool)export.GetExpressionValue("CARGA");
-                take  = (int)export.GetExpressionValue("PAGINACAO_TAKE");    
+                return;
             }
+
+            // These direct casts require CARGA to hold a bool and PAGINACAO_TAKE an int, or
+            // they throw.
+            bool carga = (bool)export.GetExpressionValue("CARGA");
+            int  take  = (int)export.GetExpressionValue("PAGINACAO_TAKE");
 
             //Para exportação, a origem dos dados é a tabela "LJ_ETL_REPOSITORIO"
             //Caso contrário, a origem dos dados é POS
-            if (export != null && !carga == true) {
+            if (!carga) {
                 // Repository rows created after this instant stay out of the page.
                 DateTime dtHrLeituraRepositorio = (DateTime)export.GetExpressionValue("DATA_HORA_CRIACAO");
                 string   versao                 = (string)export.GetExpressionValue("VERSAO");
@@ -49,9 +48,21 @@
                     && r.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio
                     && r.VERSAO == versao);
                 // Take counts distinct (filter, table) groups, not payments, so a take
-                // of 0 returns no payments. The group key is the join key, so a payment whose
-                // filter is listed under two ETL types appears once.
-                searchDefinition = searchDefinition.Join((lista.OrderBy(entityA0 => entityA0.ID).GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA }).Select(rg0 => new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep }).Take(take)), entity0 => new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep }, entity1 => new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA }, (entity0, entity1) => new {entity0 = entity0, entity1 = entity1}).Where(par => (par.entity1.TABELA == par.entity0.TabelaRep)).Select(par => par.entity0);
+                // of 0 returns no payments.
+                var filtrosPagina = lista
+                    .OrderBy(r => r.ID)
+                    .GroupBy(r => new { r.FILTRO, r.TABELA })
+                    .Select(g => g.Key)
+                    .Take(take);
+
+                // The group key is the join key, so a payment whose filter is listed
+                // under two ETL types appears once.
+                searchDefinition =
+                    from pagamento in searchDefinition
+                    join filtro in filtrosPagina
+                        on new { pagamento.FiltroRep, pagamento.TabelaRep }
+                        equals new { FiltroRep = filtro.FILTRO, TabelaRep = filtro.TABELA }
+                    select pagamento;
             }
         }
         #endregion
